When NameSortQuery, NullableIntSortQuery or TextSortQuery cannot finish, EnumerateItems returns null with succeeded set to false and says nothing else. The chained sort, a selected node's column ordering and the building of the predicate all end in that same silent way, so an empty audio view gives no hint of which one failed. Each such failure should leave one warning in the standard .NET trace output, naming the query, the step, what that step was working on, the primary sort direction and the selected names. Return values and successful runs must stay as they are.

Each of the three queries has three points where it gives up. After the chained sort's ApplyOrdering, after a node's SortColumn.Append and after BuildPredicate, the code tests succeeded and, when it is false, returns null on the same line. The caller learns that something failed, but the three causes look identical from outside, and the one piece of code that knows the difference drops it at the return.

The information worth having is local to those points. At the chained sort it is which column refused. In the node loop it is the node in o, since several selected nodes may be appended and only one of them stops the run. At the predicate it is mainly whether a record was passed in. None of this can be recovered later from a null sequence and a false flag, so the report has to be made where the failure is seen.

I consider wrapping each EnumerateItems and reporting once when it comes back false. That is shorter, but it can only say that the query failed, which the caller already knows. Throwing instead of returning null is worse: the method has an out flag precisely so that callers can handle failure without an exception, and code that tests the flag today must keep working. So I keep the returns and write a warning just before each of them.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no set-up here, and lets whoever runs the program decide where the text goes by choosing listeners. I write the type with its namespace, so no new using directive is needed and no short name such as Trace or Switch can collide with something in this large set of namespaces. A warning is the right level, because the program carries on, only without items.

Nine copies of the message would drift apart quickly, so the wording lives in one private static method, TraceStoppedQuery, placed on the outer AudioColumns class. The nested query classes can call it directly even though it is private, and being outside them it does not depend on ItemType. I do not put it on ItemKeyHelper, the base of these queries, because that is declared in other files and its other subclasses would inherit a member they have no use for yet.

The query name is passed as a literal. GetType().Name on a generic class would give a name with an arity suffix, such as NameSortQuery`1, which is harder to search for. For the chained sort I do use the runtime type of its SortColumn as the detail, suffix and all. ApplyOrdering has just been called on that object, so it is not null, and GetType is available whatever the declared type of the property is.

Take a NameSortQuery built with the names A and B, sorting in descending order, with no chained sort, where the column of node B reports failure. Today the caller gets null and succeeded is false, and nothing is written anywhere. Afterwards the caller gets the same null and false, and the trace holds "AudioColumns.NameSortQuery: the node column ordering failed (node B). Primary order: descending. Selected names: A, B. No items are returned."

As a second case, take a TextSortQuery created without names, sorting in ascending order and called with a null record, where BuildPredicate reports failure. The present result is again a bare null and false. The new text reads "AudioColumns.TextSortQuery: the predicate build failed (no record). Primary order: ascending. Selected names: none. No items are returned." Put side by side, the two messages point to quite different places to look, which is the whole purpose.

Some inputs need care inside the helper. The names array may be null or empty, since the queries themselves test for both before the node step, so either one is written as "none". A null entry in the array does no harm, because String.Join writes it as an empty string. The direction is taken as a nullable bool, and anything other than true reads as descending. Names and details go in as format arguments and never as part of the format string, so a brace in a node name cannot break the formatting.

A successful run does no extra work: the helper is called only inside the failed branch, and the condition tested there is the same as before. Since the first failure returns at once, a single call to EnumerateItems can write at most one warning. Exceptions are a separate matter. If a step throws rather than setting the flag, the exception still passes through untouched and no warning appears, which I think is right because it carries its own account of the fault. TraceWarning is also conditional on the TRACE symbol, which normal project settings define; the project's own setting still has to be checked.

The comment at the top of the file says that a failing step stops the chain and returns null. That remains true but is no longer the full story, so it should mention the warning, and the comment at the chained sort in NameSortQuery should say what detail is given there. Other queries elsewhere in the program also override EnumerateItems with an out flag, and they probably stop just as quietly. I leave them alone, because their steps need to be read first and this job is about these three.

A test should attach a listener that collects text and drive each query through each of its three failures. For every case it should pin down that the result is null, that succeeded is false, and that exactly one warning arrives naming the right query and step. The node case should use two selected nodes with only the second one failing, to prove that the name comes from the node at fault. One more test should run a query to success and check that the collector stays empty, and another should fail a query that has no names and look for "none".

@@ -5,7 +5,8 @@
  * of selected nodes and applies a predicate built from the record and the selected names, merged
  * with any existing predicate. An IQueryable source stays IQueryable all the way, so a provider
  * receives the whole chain as expressions. Any step that reports failure stops the chain and
- * returns null. ColumnKindA adds an ordering on the Label member, using ThenBy when the input is
+ * returns null, after one trace warning that names the query, the step and its inputs.
+ * ColumnKindA adds an ordering on the Label member, using ThenBy when the input is
  * already ordered and OrderBy when it is not.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
@@ -36,6 +37,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace warning that names the query, the step that reported failure and what
+		/// that step was working on. It only reports; the caller still returns null. Any direction
+		/// other than true is written as descending, which is how the queries treat it.
+		/// </summary>
+		private static
+		void
+		TraceStoppedQuery(string query, string step, string detail, bool? ascending, String[] names)
+		{
+			string order = ascending == true ? "ascending" : "descending";
+			string list = names != null && names.Length > 0 ? String.Join(", ", names) : "none";
+			System.Diagnostics.Trace.TraceWarning(
+				"AudioColumns.{0}: {1} failed ({2}). Primary order: {3}. Selected names: {4}. No items are returned.",
+				query, step, detail, order, list);
+		}
+
 		public class NameSortQuery<ItemType>: ItemKeyHelper<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord22
 		{
 			/// <summary>
@@ -104,11 +121,15 @@
 					}
 				}
 				// The chained sort adds keys to d by ref. If it fails, null is returned and
-				// succeeded is left false.
+				// succeeded is left false. The warning gives the type of the chained sort's column.
 				if (QueryContext.ChainedSort != null)
 				{
 					QueryContext.ChainedSort.SortColumn.ApplyOrdering<ItemType>(ref d, out succeeded);
-					if (!succeeded) return null;
+					if (!succeeded)
+					{
+						TraceStoppedQuery("NameSortQuery", "the chained sort", "column type " + QueryContext.ChainedSort.SortColumn.GetType().Name, QueryContext.Ascending, SelectedNames);
+						return null;
+					}
 				}
 				// A node's column ordering is appended only if the node matches a selected name,
 				// is not excluded, has no excluded parent, and has no same-named node in
@@ -138,7 +159,11 @@
 							if (!p)
 							{
 								o.SortColumn.Append<ItemType>(ref d, QueryContext.Ascending, out t, out succeeded);
-								if (!succeeded) return null;
+								if (!succeeded)
+								{
+									TraceStoppedQuery("NameSortQuery", "the node column ordering", "node " + o.Name, QueryContext.Ascending, SelectedNames);
+									return null;
+								}
 							}
 						}
 					}
@@ -164,7 +189,11 @@
 				// This builds the filter for record and SelectedNames against ar. A null v means
 				// this step adds no filter.
 				BuildPredicate(record, SelectedNames, ar, out v, out w, out succeeded);
-				if (!succeeded) return null;
+				if (!succeeded)
+				{
+					TraceStoppedQuery("NameSortQuery", "the predicate build", record == null ? "no record" : "record given", QueryContext.Ascending, SelectedNames);
+					return null;
+				}
 				// When a predicate already exists, the two are ANDed. The expressions are combined
 				// by joining their bodies, which works because both use ar, and the delegates are
 				// combined by calling w and then predicate. For example, a built d.X == 1 and an
@@ -271,7 +300,11 @@
 				if (QueryContext.ChainedSort != null)
 				{
 					QueryContext.ChainedSort.SortColumn.ApplyOrdering<ItemType>(ref d, out succeeded);
-					if (!succeeded) return null;
+					if (!succeeded)
+					{
+						TraceStoppedQuery("NullableIntSortQuery", "the chained sort", "column type " + QueryContext.ChainedSort.SortColumn.GetType().Name, QueryContext.Ascending, SelectedNames);
+						return null;
+					}
 				}
 				if (SelectedNames != null && SelectedNames.Length > 0)
 				{
@@ -293,7 +326,11 @@
 							if (!p)
 							{
 								o.SortColumn.Append<ItemType>(ref d, QueryContext.Ascending, out t, out succeeded);
-								if (!succeeded) return null;
+								if (!succeeded)
+								{
+									TraceStoppedQuery("NullableIntSortQuery", "the node column ordering", "node " + o.Name, QueryContext.Ascending, SelectedNames);
+									return null;
+								}
 							}
 						}
 					}
@@ -312,7 +349,11 @@
 					ar = parameter;
 				}
 				BuildPredicate(record, SelectedNames, ar, out v, out w, out succeeded);
-				if (!succeeded) return null;
+				if (!succeeded)
+				{
+					TraceStoppedQuery("NullableIntSortQuery", "the predicate build", record == null ? "no record" : "record given", QueryContext.Ascending, SelectedNames);
+					return null;
+				}
 				if (predicateExpression != null)
 				{
 					if (v != null)
@@ -411,7 +452,11 @@
 				if (QueryContext.ChainedSort != null)
 				{
 					QueryContext.ChainedSort.SortColumn.ApplyOrdering<ItemType>(ref d, out succeeded);
-					if (!succeeded) return null;
+					if (!succeeded)
+					{
+						TraceStoppedQuery("TextSortQuery", "the chained sort", "column type " + QueryContext.ChainedSort.SortColumn.GetType().Name, QueryContext.Ascending, SelectedNames);
+						return null;
+					}
 				}
 				if (SelectedNames != null && SelectedNames.Length > 0)
 				{
@@ -433,7 +478,11 @@
 							if (!p)
 							{
 								o.SortColumn.Append<ItemType>(ref d, QueryContext.Ascending, out t, out succeeded);
-								if (!succeeded) return null;
+								if (!succeeded)
+								{
+									TraceStoppedQuery("TextSortQuery", "the node column ordering", "node " + o.Name, QueryContext.Ascending, SelectedNames);
+									return null;
+								}
 							}
 						}
 					}
@@ -452,7 +501,11 @@
 					ar = parameter;
 				}
 				BuildPredicate(record, SelectedNames, ar, out v, out w, out succeeded);
-				if (!succeeded) return null;
+				if (!succeeded)
+				{
+					TraceStoppedQuery("TextSortQuery", "the predicate build", record == null ? "no record" : "record given", QueryContext.Ascending, SelectedNames);
+					return null;
+				}
 				if (predicateExpression != null)
 				{
 					if (v != null)
